Two methods in CellFormat, ApplyFromSource and IsSpecialShape, route their decisions through boolean locals with names like flag1, flag2 and flag, so a reader has to trace assignments to learn which kinds are handled and which shape types count as special. Make both rules readable directly from the code, with the same results for every kind and shape type, so that later changes to them are safer.

ApplyFromSource carries two booleans. flag2 holds the value read from the source, and flag1 only remembers that one of the three branches ran. Both start as false, so a kind outside 11, 8 and 5 falls through every branch and is stopped much later by the !flag1 half of a combined condition. That condition mixes two unrelated questions: whether this kind is supported at all, and whether the fill state already agrees with the source. The doc comment even has to explain flag1, which is a good sign that the name does not do its job.

The support question belongs in the branch chain itself. I give the chain a final else that returns, and keep one local, sourceHasFillValue, that is declared without an initial value. The compiler's definite assignment check then does what flag1 did by hand: if someone adds a kind and forgets to read its value, the code does not build, whereas today it would quietly do nothing or use false. I considered a switch, but three short branches read well as they are, and keeping the chain leaves the order and the casts alone. The kind numbers also stay as casts, because I should not guess at enum member names here.

IsSpecialShape has the same trouble on a smaller scale. matches and flag say nothing about what they hold, and the answer is spread over two early returns and a final comparison. It is really one boolean rule: passes ofu or ofe but is not type 43, or passes ofr, or is 57 or 58. I write it as a single return expression, with parentheses around the first group so that the type 43 exclusion clearly applies to that group only. One detail differs: ofr is no longer called once the first group has already decided the answer. These look like plain predicates on the shape type, so that is probably harmless, and the present code already skips ofe whenever ofu succeeds.

Some values show that the results hold. For kind 8 with xct() giving true and HasFillValue() giving false, the present code sets both flags and calls ApplyStyle(true); the new code assigns true to sourceHasFillValue, finds a mismatch and makes the same call. For kind 4, flag1 stays false and the method returns today; the new else returns before HasFillValue() is consulted, just as the short circuit does now. A shape type of 43 that passes ofe but not ofr gives false both ways, while 57 gives true both ways.

The doc comment on ApplyFromSource has to change too, since it names flag1; it should say that other kinds are left alone. Tests should pin down all three supported kinds with matching and differing flags, one unsupported kind that leaves the fill untouched, and for shapes the 43 case with and without ofr, plus 57 and 58.

@@ -166,33 +166,25 @@
   }
 
   /// <summary>
-  /// Reverse of ApplyToTarget: reads the flag from the source for the same three kinds, and flag1
-  /// records whether the kind is one of them.
+  /// Reverse of ApplyToTarget: reads the flag from the source for the same three kinds, and leaves
+  /// the fill alone for every other kind.
   /// </summary>
   internal void ApplyFromSource()
   {
-    bool flag1 = false;
-    bool flag2 = false;
+    bool sourceHasFillValue;
     if (this.kind == (CellKind5) 11)
-    {
-      flag1 = true;
-      flag2 = ((Book2) this.source).nzt();
-    }
+      sourceHasFillValue = ((Book2) this.source).nzt();
     else if (this.kind == (CellKind5) 8)
-    {
-      flag1 = true;
-      flag2 = ((Cell2) this.source).xct();
-    }
+      sourceHasFillValue = ((Cell2) this.source).xct();
     else if (this.kind == (CellKind5) 5)
-    {
-      flag1 = true;
-      flag2 = ((CellRecord2) this.source).iim();
-    }
+      sourceHasFillValue = ((CellRecord2) this.source).iim();
+    else
+      return;
     // Returning when the flag already matches avoids ApplyStyle, which calls ppl() on the fill
     // every time and, for true, overwrites the style values.
-    if (!flag1 || this.HasFillValue() == flag2)
-      return;
-    this.ApplyStyle(flag2);
+    if (this.HasFillValue() == sourceHasFillValue)
+      return;
+    this.ApplyStyle(sourceHasFillValue);
   }
 
   [SpecialName]
@@ -258,13 +250,10 @@
   private bool IsSpecialShape(Cell2 cell)
   {
     CellChar shapeType = cell.xdc().ShapeType();
-    bool matches = CharTests.ofu(shapeType) || CharTests.ofe(shapeType);
-    bool flag = CharTests.ofr(shapeType);
-    if (matches && shapeType != (CellChar) 43)
-      return true;
-    if (flag || shapeType == (CellChar) 57)
-      return true;
-    return shapeType == (CellChar) 58;
+    return ((CharTests.ofu(shapeType) || CharTests.ofe(shapeType)) && shapeType != (CellChar) 43)
+      || CharTests.ofr(shapeType)
+      || shapeType == (CellChar) 57
+      || shapeType == (CellChar) 58;
   }
 
   /// <summary>
